Fitting only the game camera to the 5:3 area leaves the strips at the screen edges uncovered, whereas the full fit covers them with bars. A scene that wants its other cameras left alone therefore has to do without bars. Let a scene opt in to the same bars for the game-camera-only fit. Scenes that don't ask for them must behave as they do today.

UpdateGameCamResolution takes the longer axis, works out f as the fraction of it that each strip occupies, and squeezes the GameCamera's viewport into the middle. Then it stops. The class comment says as much: the full fit places two m_objBackScissor copies over the bars, the game-camera fit adds none. If no other camera draws in those strips, they probably show whatever was last left in the frame buffer. The only way to get bars today is UpdateResolution, which squeezes every camera as well, and that is wrong for a scene whose interface camera should keep the full screen.

Two screens show the gap. At 1920x1080 the width ratio is 384 and the height ratio 360, so f is 0.03125 and a full-screen game camera ends up with x 0.03125 and width 0.9375. That leaves 60 pixels uncovered on each side. With the option on, the viewport is the same and two bar cameras take the rects (0, 0, 0.03125, 1) and (0.96875, 0, 0.03125, 1). At 1024x768 the ratios are 204.8 and 256, f is 0.1, the camera keeps 0.8 of the height, and the bars cover the bottom and top tenths. With the option off, both screens give exactly what they give now.

I want this as a public bool beside m_objBackScissor, false by default. A parameter on UpdateGameCamResolution would also work, but it changes the signature, and anything that binds or invokes the method by name could stop finding it. A field also suits how the component is set up: the shell scene adds it at runtime and assigns m_objBackScissor directly, so a flag can be set in the same place or in the inspector. Always adding bars would be simpler still, but it would put new cameras into scenes that never asked for them.

The placing goes into one small private method that takes f and whether the bars stand at the sides, because the two branches differ only in which axis the strip lies along. Since f is already a fraction of the screen, the far bar simply starts at 1 - f, with no need to multiply and divide by the screen size. The call sits inside each branch, so a screen that is already 5:3 gets no bars. The class comment has to change too, since "adds no bars" would no longer always hold.

Some limits remain. Each call with the option on creates another pair of bars, just as each call already squeezes the current viewport again, so the method is still meant to run once per scene. Running both fits in one scene with the option on would give two pairs, so the field's comment says who it is for. The option also needs m_objBackScissor assigned. A test should pin down the two bar rects on a wide and a tall screen, no bars at exactly 5:3, and no extra cameras while the flag is false.

@@ -2,8 +2,8 @@
  * Fits every camera to a 5:3 area centred on the screen. It compares width/5 with height/3 to find
  * the longer axis and squeezes each camera's viewport along it. UpdateResolution also places two
  * m_objBackScissor copies whose cameras cover the bars left on either side.
- * UpdateGameCamResolution squeezes only the GameCamera's viewport and adds no bars. When the two
- * ratios are equal, nothing changes.
+ * UpdateGameCamResolution squeezes only the GameCamera's viewport, and places the same bars only
+ * when m_bGameCamBars is set. When the two ratios are equal, nothing changes.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 public class FixCamRes : Singleton<FixCamRes>
 {
 	public GameObject m_objBackScissor;
+
+	// Makes UpdateGameCamResolution cover the strips it leaves with m_objBackScissor copies. Meant
+	// for scenes that do not call UpdateResolution, which always places its own bars.
+	public bool m_bGameCamBars = false;
 
 	public static FixCamRes self = null;
 
@@ -81,6 +85,10 @@
 			f /= r0;
 			Camera cam = Singleton<GameCamera>.Instance.getCam();
 			cam.rect = new Rect(Screen.width * f / Screen.width + cam.rect.x * (1.0f - 2 * f),cam.rect.y,cam.rect.width * (1.0f - 2 * f), cam.rect.height);
+			if(m_bGameCamBars)
+			{
+				AddGameCamBars(f, true);
+			}
 		}
 		else if(r1 > r0)
 		{
@@ -88,6 +96,20 @@
 			f /= r1;
 			Camera cam = Singleton<GameCamera>.Instance.getCam();
 			cam.rect = new Rect( cam.rect.x, Screen.height* f / Screen.height + cam.rect.y*(1.0f-2 * f), cam.rect.width, cam.rect.height *(1.0f-2 * f));
+			if(m_bGameCamBars)
+			{
+				AddGameCamBars(f, false);
+			}
 		}
 	}
+
+	// Places one bar at each end of the longer axis. f is the fraction of that axis each bar takes;
+	// atSides puts them left and right, otherwise bottom and top.
+	void AddGameCamBars(float f, bool atSides)
+	{
+		GameObject sc0 = Instantiate(m_objBackScissor);
+		sc0.GetComponent<Camera>().rect = atSides ? new Rect(0, 0, f, 1) : new Rect(0, 0, 1, f);
+		GameObject sc1 = Instantiate(m_objBackScissor);
+		sc1.GetComponent<Camera>().rect = atSides ? new Rect(1.0f - f, 0, f, 1) : new Rect(0, 1.0f - f, 1, f);
+	}
 }
